The view model's hooks for creation, initialisation and each property's changing and changed steps are fixed, empty methods. The class is split into parts, yet another part cannot give a hook any behaviour: someone has to write custom logic into the middle of this repetitive property code. We want each hook to be optional and open to being filled in from another part of the class, with this file left alone. Hooks that nobody fills in must keep doing nothing, existing calls to them must still compile, and the comments should say how the hooks are meant to be used.

Every hook here is an ordinary private method with an empty body, such as OnEpmIdChanging(ref string value) { } or OnInitialised() { }. They are clearly meant as places to plug in behaviour, because the changing ones take the value by reference and the comment in the EpmId setter says a hook may rewrite it. As declared, though, nothing can be plugged in. A second method with the same signature in another part of the class is a duplicate definition, so the only way to give a hook behaviour is to replace its empty braces right here.

That is the wrong place for it. These declarations are repetitive property plumbing, one pair after another for EpmId, ParentEpmId, EpmName, Version, CreatedBy and CreatedOn, and one pair with real logic in it would be easy to miss or overwrite. The language has a construct for exactly this situation: a partial method, declared in one part and optionally implemented in another. I turn all fourteen hooks into partial void declarations that keep their names and parameters.

I considered making the hooks virtual, but that would ask for a subclass just to customise a class that is already split into parts, and it would make overridable calls from constructors, which I would rather avoid. Events or delegates would add state and subscription order for something decided at compile time. Partial methods need no library support and no new import, and they leave the call sites exactly as they are written.

The private modifier has to go along with the body. In the classic form a partial method returning void carries no access modifier and is implicitly private, so accessibility does not change. In newer language versions, writing private explicitly would make an implementation mandatory, which defeats the purpose. A ref parameter is allowed in this form, so the changing hooks can still rewrite the value, and DateTime? remains the parameter type for CreatedOn.

Take EpmId holding "A1" and an assignment of " A1 ". Under the present lines the empty OnEpmIdChanging leaves the value alone, so the comparison sees " A1 " against "A1", finds them different, and the padded text is stored. With the new declaration and no implementation, the compiler drops the call and the same " A1 " is compared and stored. If another part implements the hook with value = value.Trim(), the comparison sees "A1" against "A1" and the record is left unchanged. Such an implementation would need its own handling of null, since a null assignment reaches the hook too.

Dropping a call also drops the evaluation of its arguments, which could matter if an argument had side effects. In the EpmId setter the argument is just ref value, so nothing is lost. The CreatedOn pair is the one I checked most carefully, because another part of the class calls OnCreatedOnChanging(ref value) and OnCreatedOnChanged(). Those calls bind to the partial declarations just as they bind to the empty methods, and with no implementation they disappear quietly. Both declarations therefore have to stay.

Two comments need attention as well. The one in the EpmId setter describes what the hook does to the value, and it should now also say what happens when there is no hook. The constructor comment says the initialised hook runs, which is only so once someone implements it, so I word that as a call that depends on an implementation. A short note above the first hook explains where implementations belong, since a bare declaration ending in a semicolon does not tell a newcomer that it is optional.

For tests, the first thing to pin down is that nothing moves while no hook is implemented: assigning " A1 " to EpmId over "A1" reads back as " A1 ". The build itself is the check that the CreatedOn calls still resolve. Once a real implementation exists, a test beside it should show that a rewritten value is the one compared and stored. I see no value in adding a sample implementation merely to exercise the language feature.

@@ -26,8 +26,10 @@
 				// is marked dirty and no change notification is raised.
 				if (this.Entity != null)
 				{
-					// The hook takes the value by reference so it can rewrite it before the
-					// comparison. Whatever it leaves in value is what gets compared and stored.
+					// The hook takes the value by reference so an implementation can rewrite it
+					// before the comparison. Whatever it leaves in value is what gets compared and
+					// stored. Without an implementation the call is dropped and value is used as
+					// assigned.
 					OnEpmIdChanging(ref value);
 					// Writing back the value already held, including null over null, leaves the
 					// record unchanged and does not mark it dirty.
@@ -161,8 +163,8 @@
         public EPermitVersionHistoryDetailViewModel(EPermitVersionHistoryDetail entity, INavigationContext context, bool isStartMarkingDirty)
 			: base(entity, context, false, isStartMarkingDirty, true)
 		{
-			// The entity passed in is wrapped as given. Only the initialised hook runs here, and
-			// the created hook is skipped.
+			// The entity passed in is wrapped as given. Only the initialised hook is called here,
+			// provided another part of the class implements it. The created hook is skipped.
 			OnInitialised();
 		}
 		
@@ -197,75 +199,79 @@
         }
 
 
+		// The hooks below are optional. To use one, implement it as a partial method in another
+		// part of this class rather than here. Calls to a hook that has no implementation are
+		// dropped by the compiler.
+
 		/// <summary>
 		/// Executed when this instance is created.
 		/// </summary>
-		private void OnCreated() { }
+		partial void OnCreated();
 		
 		/// <summary>
 		/// Called when this instance is initialized.
 		/// </summary>
-		private void OnInitialised() { }
+		partial void OnInitialised();
 
 		/// <summary>
 		/// Called when [EpmId changing].
 		/// </summary>
 		/// <param name="value">The value.</param>
-		private void OnEpmIdChanging(ref string value) { }
+		partial void OnEpmIdChanging(ref string value);
 		
 		/// <summary>
 		/// Called when [EpmId changed].
 		/// </summary>
-		private void OnEpmIdChanged() { }
+		partial void OnEpmIdChanged();
 		/// <summary>
 		/// Called when [ParentEpmId changing].
 		/// </summary>
 		/// <param name="value">The value.</param>
-		private void OnParentEpmIdChanging(ref string value) { }
+		partial void OnParentEpmIdChanging(ref string value);
 		
 		/// <summary>
 		/// Called when [ParentEpmId changed].
 		/// </summary>
-		private void OnParentEpmIdChanged() { }
+		partial void OnParentEpmIdChanged();
 		/// <summary>
 		/// Called when [EpmName changing].
 		/// </summary>
 		/// <param name="value">The value.</param>
-		private void OnEpmNameChanging(ref string value) { }
+		partial void OnEpmNameChanging(ref string value);
 		
 		/// <summary>
 		/// Called when [EpmName changed].
 		/// </summary>
-		private void OnEpmNameChanged() { }
+		partial void OnEpmNameChanged();
 		/// <summary>
 		/// Called when [Version changing].
 		/// </summary>
 		/// <param name="value">The value.</param>
-		private void OnVersionChanging(ref string value) { }
+		partial void OnVersionChanging(ref string value);
 		
 		/// <summary>
 		/// Called when [Version changed].
 		/// </summary>
-		private void OnVersionChanged() { }
+		partial void OnVersionChanged();
 		/// <summary>
 		/// Called when [CreatedBy changing].
 		/// </summary>
 		/// <param name="value">The value.</param>
-		private void OnCreatedByChanging(ref string value) { }
+		partial void OnCreatedByChanging(ref string value);
 		
 		/// <summary>
 		/// Called when [CreatedBy changed].
 		/// </summary>
-		private void OnCreatedByChanged() { }
+		partial void OnCreatedByChanged();
 		/// <summary>
 		/// Called when [CreatedOn changing].
 		/// </summary>
 		/// <param name="value">The value.</param>
-		private void OnCreatedOnChanging(ref DateTime? value) { }
+		partial void OnCreatedOnChanging(ref DateTime? value);
 		
 		/// <summary>
 		/// Called when [CreatedOn changed].
 		/// </summary>
-		private void OnCreatedOnChanged() { }
+		partial void OnCreatedOnChanged();
     }
 }
